The code that localizes the invoice grid's column headers repeats the same long lookup, cast and assignment for all eight columns, so the field-to-text pairing is hard to read and easy to get wrong. State that logic once, and keep every header text as it is.

Each of the eight header statements calls GetColumnByDataField on grdInvoiceDoc.Columns, casts the result to DataControlField, and sets HeaderText to a string from LocRM. Only two things differ between them: the data field name and the resource key. These two literals sit at opposite ends of a very long line, so a wrong pairing is easy to miss in review. The copies have also started to drift, because the NumeroFactura statement omits the `this.` qualifier that the other seven use.

I want a small private method, SetColumnHeader, that takes the data field and the resource key and holds the lookup, cast and assignment. I also considered a dictionary or an array of pairs with a loop. That adds a structure and an iteration for eight fixed entries, while eight short calls already read as a table and keep the order explicit. The method has to be an instance method because it uses both grdInvoiceDoc and LocRM. Making it private keeps it out of reach of other classes.

The results stay the same. For "DProveedor" and "Supplier", the present statement finds the DProveedor column and gives it the string stored under Supplier; SetColumnHeader("DProveedor", "Supplier") runs the same expression with the same two values. For "NumeroFactura" and "InvoiceNumber" the only difference is the added `this.`, which refers to the same grid. Failures do not change either: if a lookup returned null, the assignment to HeaderText would still throw a NullReferenceException, only one call deeper. I add no guard for that case, since a mistyped field name should fail visibly.

The calls stay where the statements are now, so they run at the same point in page loading. A test should pin down the eight pairs, above all the ones whose names do not match literally, such as DUbicacionCliente with Customer and DUbicacionProveedor with Location. Those are the pairs that a slip in this rewrite could swap without a compile error.

@@ -43,14 +43,14 @@
                 btnAddInvoiceNumbersToGrid.Value = this.LocRM.GetString("AddReferences");
 
                 //Encabezados del grid
-                ((DataControlField)grdInvoiceDoc.Columns.GetColumnByDataField("NumeroFactura")).HeaderText = this.LocRM.GetString("InvoiceNumber");
-                ((DataControlField)this.grdInvoiceDoc.Columns.GetColumnByDataField("DProveedor")).HeaderText = this.LocRM.GetString("Supplier");
-                ((DataControlField)this.grdInvoiceDoc.Columns.GetColumnByDataField("DUbicacionProveedor")).HeaderText = this.LocRM.GetString("Location");
-                ((DataControlField)this.grdInvoiceDoc.Columns.GetColumnByDataField("DUbicacionCliente")).HeaderText = this.LocRM.GetString("Customer");
-                ((DataControlField)this.grdInvoiceDoc.Columns.GetColumnByDataField("FechaFactura")).HeaderText = this.LocRM.GetString("Date");
-                ((DataControlField)this.grdInvoiceDoc.Columns.GetColumnByDataField("DIncoterm")).HeaderText = this.LocRM.GetString("Incoterm");
-                ((DataControlField)this.grdInvoiceDoc.Columns.GetColumnByDataField("Total")).HeaderText = this.LocRM.GetString("Total");
-                ((DataControlField)this.grdInvoiceDoc.Columns.GetColumnByDataField("DMoneda")).HeaderText = this.LocRM.GetString("Currency");
+                SetColumnHeader("NumeroFactura", "InvoiceNumber");
+                SetColumnHeader("DProveedor", "Supplier");
+                SetColumnHeader("DUbicacionProveedor", "Location");
+                SetColumnHeader("DUbicacionCliente", "Customer");
+                SetColumnHeader("FechaFactura", "Date");
+                SetColumnHeader("DIncoterm", "Incoterm");
+                SetColumnHeader("Total", "Total");
+                SetColumnHeader("DMoneda", "Currency");
 
                 //Obtenemos las Facturas de Compra
 
@@ -87,5 +87,12 @@
                 }
             }
         }
+
+        // Labels the grid column bound to dataField with the localized string stored under
+        // resourceKey. LocRM must be built before this is called.
+        private void SetColumnHeader(string dataField, string resourceKey)
+        {
+            ((DataControlField)this.grdInvoiceDoc.Columns.GetColumnByDataField(dataField)).HeaderText = this.LocRM.GetString(resourceKey);
+        }
     }
 }
